While the editor has keyboard focus, Alt+F4 does not close the window and Alt+Space does not open its system menu, because we claim both even when the content has no use for them. Users expect these standard window commands to work everywhere. Let them reach the window, including Alt+Space with Shift held. All other Alt combinations should behave as they do now.

The Alt branch of the fixed key rules makes one exception: F5 returns false so that the event can travel on, and every other key pressed with Alt alone returns true. That blanket claim makes sense for an editor that uses Alt for its own shortcuts, but it also takes in F4 and Space, which belong to the window. The result presumably feeds the key event's Handled flag, and once WPF sees a handled key the default window processing never gets it. Alt+F4 therefore does nothing, and neither does Alt+Space.

For F4, returning false from this branch is enough, since the window acts on the key press itself. Space needs more. The system menu opens from the character message that follows the key press, and WPF delivers that as a text event whose Text is empty and whose SystemText is a single space. The text handler marks everything that fails IsValidChar as handled, and an empty string fails it. If I only relaxed the key rule, the request would get one step further and then be swallowed there, so both places have to agree.

I considered dropping the Alt rule altogether, or letting all system text through. Either would be shorter, but unclaimed Alt+letter presses would start reaching menu access keys and other handlers, which the rule seems meant to prevent. Naming the two window keys next to F5 keeps the exception narrow. On the text side I test SystemText for exactly one space. I leave IsValidChar alone, because it decides what is forwarded to the content, and an empty string must still not be forwarded.

Some concrete inputs: with Alt and F4 the rule gives true today and will give false; with Alt and X it gives true before and after; with Alt and F5 it stays false. A text event with Text "" and SystemText " " is marked handled today and will be left alone. One with Text "" and SystemText "f" is still marked handled, as is a lone "\r". Alt+Shift+Space does not match the exact Alt case, so the key rule is unaffected, but its text event also carries a space in SystemText and will now pass. I accept that, since it is the same request to the window. An ordinary typed space arrives in Text, is valid, and goes to the content as before.

Tests should pin down those pairs for both handlers, especially that Alt+X and system text other than a space remain claimed. It still has to be checked that no content handles Alt+F4 or Alt+Space itself; if one does, its own claim should probably still win, which seems right. The comment about empty text in the text handler also has to mention the new exception, or it would become false.

@@ -111,9 +111,16 @@
           }
           break;
         case ModifierKeys.Alt:
-          if (gesture.Key == Key.F5)
-            return false; //do want the event to propogate on, so easy-to-see content updates
-          return true;   //if alt pressed, handle everything!
+          switch (gesture.Key)
+          {
+            case Key.F5:
+              return false; //do want the event to propogate on, so easy-to-see content updates
+            case Key.F4:
+            case Key.Space:
+              return false; //these belong to the window: close, and open the system menu
+            default:
+              return true;  //if alt pressed, handle everything else!
+          }
         default:
           break;
       }
@@ -130,12 +137,22 @@
         if (editableContent.TextInput(gesture))
           e.Handled = true;
       }
-      else
+      else if (!IsSystemMenuRequest(e))
       {
         // Empty text and a lone carriage return are marked handled so no other handler receives
-        // them.
+        // them. The exception is Alt+Space, which also arrives with empty text but has to reach
+        // the window.
         e.Handled = true;
       }
+    }
+
+    /// <summary>
+    /// Characters typed with Alt held arrive in SystemText, while Text stays empty. A single space
+    /// there is the request for the window's system menu.
+    /// </summary>
+    private static bool IsSystemMenuRequest(TextCompositionEventArgs e)
+    {
+      return e.SystemText == " ";
     }
 
     private static bool IsValidChar(string inputText)
